The menu tests check that a win which brings the player to twenty cups opens the second chapter, but nothing checks a win that ends one cup short. A barrier set slightly too low would go unnoticed. Nineteen cups should be shown to leave the chapter shut.

The present test saves levels 2 to 7 of the first chapter with three cups each, except the last, which gets two. That is five times three plus two, so 17 cups before level 1 is played, and its name says that the win then brings twenty. The win is therefore worth three cups, and the total jumps from 17 straight to 20. If the game opened the second chapter at 18 or 19 cups by mistake, this scenario would still end with the chapter open and the test would pass.

The missing case is the value just below the barrier. Giving level 7 one cup instead of two saves 16, and the same win makes 19. The existing scenario still gets its 17 cups and runs as before. In the new one I want two things pinned: that the total really is 19, and that `CheckChapterUnlockStatus(2)` is false. The count matters, because without it the test could pass merely because the level was never won or the cups were never added.

Both scenarios need the same saved levels, differing only in the cups of level 7, so I move the loop into a small helper, `SaveLevelsTwoToSeven`, that takes that number. With 2 it saves exactly what the loop saves today, and with 1 it saves one cup less. I considered turning the present test into a theory with two rows, but it also taps a locked level and checks `unlockingChapter`, which belong to the opening case. An expected result passed in as a flag would blur what each row is about, so a separate fact reads better.

The new fact has no need to stop halfway in the level menu, so it plays the example through with `Play("")`, which should win level 1 in one go. I leave `unlockingChapter` out of it, since its value when no chapter opens is probably just a default and not something worth fixing in a test.

@@ -21,10 +21,7 @@
     public void ALockedLevelStaysShutAndTheWinThatBringsTwentyCupsOpensTheSecondChapter()
     {
         Program.Start(data);
-        for (int level = 2; level <= 7; level++)
-        {
-            GameController.instance.SaveLevel(1, level, level < 7 ? 3 : 2, 30f);
-        }
+        SaveLevelsTwoToSeven(2);
         Play("", "tap LevelButtons");
         Run("tap LevelButtons/ButtonLevel_9", "wait 3");
         Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -34,6 +31,26 @@
         Assert.Equal(20, GameController.instance.allCups);
         Assert.True(GameController.instance.CheckChapterUnlockStatus(2));
         Assert.Equal(2, GameController.instance.unlockingChapter);
+    }
+
+    // One cup short of that barrier: 16 cups saved and the three of level 1's win make 19, which leave the second
+    // chapter shut.
+    [Fact]
+    public void AWinThatBringsNineteenCupsLeavesTheSecondChapterShut()
+    {
+        Program.Start(data);
+        SaveLevelsTwoToSeven(1);
+        Play("");
+        Assert.Equal(19, GameController.instance.allCups);
+        Assert.False(GameController.instance.CheckChapterUnlockStatus(2));
+    }
+
+    private static void SaveLevelsTwoToSeven(int cupsOfLevelSeven)
+    {
+        for (int level = 2; level <= 7; level++)
+        {
+            GameController.instance.SaveLevel(1, level, level < 7 ? 3 : cupsOfLevelSeven, 30f);
+        }
     }
 
     private static AudioSource Click()
